Menu.cs converts rectangles and colours to and from attribute text in ten separate property bodies. The same `RectConverter`/`Rect.Parse` pair is copied into seven places and the `Color.ToString`/`ColorConverter` pair into three. The comments explaining the stored format sit on only one copy of each. If anyone changes how rectangles or colours are stored, they have to find and change every copy alike, and a missed copy would quietly produce files in two formats. These conversions should be defined once, with the explanation of the format in one place. Every attribute name and stored value must stay exactly as it is today.

Every WPF value in this menu model is serialized through a pair of properties. A property marked `XmlIgnore` holds the real `Rect` or `Color`. A public string property beside it, carrying the `XmlAttribute`, formats the value in its getter and parses it in its setter.

For rectangles the getter is always `new RectConverter().ConvertToInvariantString(...)` and the setter always `Rect.Parse(value)`. That pair appears in seven places:
- `MenuTitle.PositionString`
- `MenuBorder.ThumbnailPositionString` and `NumberPositionString`
- `MenuEntry.PositionString` and `TextPositionString`
- `MenuEntryAnimation.PositionString`
- `MenuButton.PositionString`

For colours the getter is `ToString()` and the setter `(Color)ColorConverter.ConvertFromString(value)`. That pair appears in three places: `MenuFont.ForegroundString`, `MenuStates.HoverString` and `MenuStates.SelectedString`.

The problem is not that any one copy is wrong. The stored format for rectangles and colours is a single decision that the project file depends on, yet it is spelled out ten times. The rectangle format is also asymmetric: it writes through `RectConverter` with the invariant culture and reads with `Rect.Parse`. That pairing only works because both sides agree on the invariant form, and the comment saying so lives on `MenuTitle` alone. The colour format explanation likewise sits only on `MenuFont.ForegroundString`; the two `MenuStates` copies repeat the code without it. Someone who later changes one side of one copy, say the `MenuButton` reader, gets no hint that six other places must move with it. The result would be a file that writes fine and fails to read back only for buttons.

I want one small internal static helper in the same namespace. It will have four methods: `FormatRect`, `ParseRect`, `FormatColor` and `ParseColor`. Each wraps exactly the expression every copy uses today:
- `FormatRect` builds a `RectConverter` and calls `ConvertToInvariantString`.
- `ParseRect` calls `Rect.Parse`.
- `FormatColor` calls `ToString` on the colour.
- `ParseColor` casts the result of `ColorConverter.ConvertFromString`.

Each of the ten string properties then delegates its getter and setter to these methods. The two format comments move into the helper's summary so the explanation sits next to the only code it describes. The copies on `MenuTitle` and `MenuFont` become short pointers to it. Otherwise they would describe a conversion their own lines no longer perform, or repeat what the helper says.

I considered other ways the code invites. One is a base class carrying `Position` and `PositionString`, since `MenuTitle`, `MenuEntry`, `MenuEntryAnimation` and `MenuButton` each have a `Position` rectangle. That would not cover `MenuBorder`, whose rectangles are `ThumbnailPosition` and `NumberPosition`, nor `MenuEntry.TextPosition`. It would also tie unrelated classes into an inheritance chain that XmlSerializer then has to reason about, including element ordering between base and derived members.

Another is a custom serializable wrapper type replacing `Rect` on these properties. That would change the public types callers read and write. `Project` exposes `Menu` and other code probably manipulates these rectangles directly, so that is not a refactor. The helper keeps every public member, type and attribute name exactly as it stands and only changes where the conversion code lives.

I also considered making the reading side symmetric by switching to `RectConverter.ConvertFromInvariantString`. I am deliberately not doing that. Reading has gone through `Rect.Parse` all along, and this task is about removing duplication, not altering what existing project files parse into. `ParseRect` therefore calls `Rect.Parse` exactly as before. If someone later wants a different parser, this is now the one place to change.

The behaviour has to be byte-for-byte identical, so I checked the examples against both versions. A title at 10,20 sized 100 by 50 is written today as `Position="10,20,100,50"` by `ConvertToInvariantString`. After the change `FormatRect` runs the same call on the same value, so the attribute text is `"10,20,100,50"` again. Reading that string calls `Rect.Parse("10,20,100,50")` in both versions and gives a `Rect` at X 10, Y 20, width 100, height 50.

For colours, `MenuStates.Default.Hover` is alpha 0x7D, red 0, green 0, blue 0xFF. Today `HoverString` returns `Hover.ToString()`, which is `"#7D0000FF"`. With the helper, `FormatColor(Hover)` returns the same string from the same call, and `ParseColor` hands it to `ColorConverter.ConvertFromString` exactly as the setter did. A font foreground of `Colors.Black` is still written as `#FF000000`.

Failure behaviour also stays put. Values are passed to the helper unchanged, so a malformed attribute still throws the same exception from `Rect.Parse` or `ColorConverter.ConvertFromString`. It now passes through one extra stack frame. Exceptions from XmlSerializer are wrapped in its own `InvalidOperationException` anyway, so callers see no new exception type.

`Color` and `Rect` are structs. Passing `Foreground` or `Position` as an argument copies the value just as calling `ToString` on the property's returned copy did, so nothing about mutation changes.

Several things stay untouched. The `OpacitySpecified` and `AnimationSpecified` properties keep their logic, as do the `Italic`, `Underline` and `Strikeout` `Specified` flags. The `MenuFont.FamilyString` and `WeightInt` conversions stay where they are: each is used only once, so there is no duplication to remove. The shared static `MenuFont.DefaultFont` and `MenuStates.Default` instances keep their initializers.

The helper is `internal`, matching the accessibility of `DefaultFont`. No other assembly should come to depend on the storage format through it. It also does not widen the public surface of this project library.

`System.Windows` and `System.Windows.Media` are already imported, which covers `Rect`, `RectConverter`, `Color` and `ColorConverter`. No new using directive is needed.

I am placing the helper after `MenuStates`, at the end of the namespace, so the public model classes remain the first thing a reader meets.

A test for this should serialize a `Menu` covering every converted value: a title, a border with both rectangles, entries with position and text position, an animation with a positive duration, next and previous buttons, a font foreground, and explicit hover and selected colours. It should compare the produced XML against a stored sample written by the current code. Matching text is the real guarantee that the saved format did not move.

The same test should deserialize that sample and compare every rectangle and colour field with the originals. It should also run once under a culture whose decimal separator is a comma. That shows the invariant formatting still comes through the helper and fractional rectangle coordinates such as 10.5 do not pick up locale separators.

Callers elsewhere are unaffected. The main window rewrites `Background.SourcePath`, `VideoSourcePath`, `IntroductoryVideo` and `BackgroundMusic` after loading. `ContentObject` reads `Menu.Id`. Neither touches the rectangle or colour conversions, and none of those members change.

@@ -128,14 +128,12 @@
 		{
 			get
 			{
-				// Formats with the invariant culture, and Rect.Parse also reads the invariant
-				// form, so a rectangle at 10,20 sized 100 by 50 is stored as "10,20,100,50"
-				// whatever the user's locale.
-				return new RectConverter().ConvertToInvariantString(Position);
-			}
-			set
-			{
-				Position = Rect.Parse(value);
+				// Stored in the invariant rectangle form described on MenuValueFormat.
+				return MenuValueFormat.FormatRect(Position);
+			}
+			set
+			{
+				Position = MenuValueFormat.ParseRect(value);
 			}
 		}
 
@@ -159,11 +157,11 @@
 		{
 			get
 			{
-				return new RectConverter().ConvertToInvariantString(ThumbnailPosition);
-			}
-			set
-			{
-				ThumbnailPosition = Rect.Parse(value);
+				return MenuValueFormat.FormatRect(ThumbnailPosition);
+			}
+			set
+			{
+				ThumbnailPosition = MenuValueFormat.ParseRect(value);
 			}
 		}
 
@@ -175,11 +173,11 @@
 		{
 			get
 			{
-				return new RectConverter().ConvertToInvariantString(NumberPosition);
-			}
-			set
-			{
-				NumberPosition = Rect.Parse(value);
+				return MenuValueFormat.FormatRect(NumberPosition);
+			}
+			set
+			{
+				NumberPosition = MenuValueFormat.ParseRect(value);
 			}
 		}
 	}
@@ -197,11 +195,11 @@
 		{
 			get
 			{
-				return new RectConverter().ConvertToInvariantString(Position);
-			}
-			set
-			{
-				Position = Rect.Parse(value);
+				return MenuValueFormat.FormatRect(Position);
+			}
+			set
+			{
+				Position = MenuValueFormat.ParseRect(value);
 			}
 		}
 
@@ -214,11 +212,11 @@
 		{
 			get
 			{
-				return new RectConverter().ConvertToInvariantString(TextPosition);
-			}
-			set
-			{
-				TextPosition = Rect.Parse(value);
+				return MenuValueFormat.FormatRect(TextPosition);
+			}
+			set
+			{
+				TextPosition = MenuValueFormat.ParseRect(value);
 			}
 		}
 
@@ -320,13 +318,12 @@
 		{
 			get
 			{
-				// Color.ToString yields the #AARRGGBB form, so Colors.Black is stored as
-				// #FF000000, which ColorConverter parses back, as it does named colours.
-				return Foreground.ToString();
-			}
-			set
-			{
-				Foreground = (Color)ColorConverter.ConvertFromString(value);
+				// Stored in the colour form described on MenuValueFormat.
+				return MenuValueFormat.FormatColor(Foreground);
+			}
+			set
+			{
+				Foreground = MenuValueFormat.ParseColor(value);
 			}
 		}
 
@@ -390,11 +387,11 @@
 		{
 			get
 			{
-				return new RectConverter().ConvertToInvariantString(Position);
-			}
-			set
-			{
-				Position = Rect.Parse(value);
+				return MenuValueFormat.FormatRect(Position);
+			}
+			set
+			{
+				Position = MenuValueFormat.ParseRect(value);
 			}
 		}
 
@@ -424,11 +421,11 @@
 		{
 			get
 			{
-				return new RectConverter().ConvertToInvariantString(Position);
-			}
-			set
-			{
-				Position = Rect.Parse(value);
+				return MenuValueFormat.FormatRect(Position);
+			}
+			set
+			{
+				Position = MenuValueFormat.ParseRect(value);
 			}
 		}
 	}
@@ -454,11 +451,11 @@
 		{
 			get
 			{
-				return Hover.ToString();
-			}
-			set
-			{
-				Hover = (Color)ColorConverter.ConvertFromString(value);
+				return MenuValueFormat.FormatColor(Hover);
+			}
+			set
+			{
+				Hover = MenuValueFormat.ParseColor(value);
 			}
 		}
 
@@ -470,12 +467,43 @@
 		{
 			get
 			{
-				return Selected.ToString();
-			}
-			set
-			{
-				Selected = (Color)ColorConverter.ConvertFromString(value);
-			}
+				return MenuValueFormat.FormatColor(Selected);
+			}
+			set
+			{
+				Selected = MenuValueFormat.ParseColor(value);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Single place that decides how the WPF values behind the XmlIgnore properties are stored as
+	/// attribute text. Rectangles are formatted with the invariant culture, and Rect.Parse also
+	/// reads the invariant form, so a rectangle at 10,20 sized 100 by 50 is stored as
+	/// "10,20,100,50" whatever the user's locale. Colours use Color.ToString, which yields the
+	/// #AARRGGBB form, so Colors.Black is stored as #FF000000, which ColorConverter parses back,
+	/// as it does named colours.
+	/// </summary>
+	internal static class MenuValueFormat
+	{
+		public static string FormatRect(Rect rect)
+		{
+			return new RectConverter().ConvertToInvariantString(rect);
+		}
+
+		public static Rect ParseRect(string value)
+		{
+			return Rect.Parse(value);
+		}
+
+		public static string FormatColor(Color color)
+		{
+			return color.ToString();
+		}
+
+		public static Color ParseColor(string value)
+		{
+			return (Color)ColorConverter.ConvertFromString(value);
 		}
 	}
 }
